When a toolbar link button (website, Facebook, Twitter or support) fails to open its page, nothing the application writes says which link failed or why. The setting may be unreadable or empty, the opening program may not start, or it may start and then end with an error that nobody looks at. Each of these cases should leave a timestamped line on standard error that names the setting and the cause, so that a dead button can be diagnosed from the output. Successful clicks should stay silent, clicks must not block the window, and exceptions should propagate as they do today.

The four link handlers, cmdWebsite_Activated, cmdFacebook_Activated, cmdTwitter_Activated and cmdSupport_Activated, all do the same thing in one expression. They read a SideBar URL setting, build a ProcessStartInfo from Opener and that URL, and pass it to Process.Start. The returned Process is dropped. Nothing in these handlers writes any output, so a click that does nothing leaves no trace of its cause.

There are several distinct ways to fail in that one expression. Reading the setting or casting it to a string can throw. The setting can be readable but empty. Process.Start can throw because the opener is not installed. Finally, the opener can start normally and then fail on the URL it was given. The comment in cmdWebsite_Activated already says that Process.Start returns without waiting for the opener, and that is why the last case goes unnoticed: the only evidence is an exit code that no handler reads.

The handlers differ only in the setting name, so I want the diagnostics in one place rather than four copies of the same try blocks. A static helper, OpenLink, takes the setting name, and each handler calls it with its own name. The setting name is also the most useful identifier for the log, because it says which button was clicked and which configuration entry to inspect.

For the destination I choose standard error through System.Console.Error. The file already imports System.Diagnostics, so Trace is the obvious alternative, but Trace calls are compiled away when the TRACE symbol is not defined, and under Mono the default listener normally prints nothing unless it is configured. A diagnostic that needs setup before it appears is a poor fit for a button that fails on somebody's desktop. A small LogLink method formats every line the same way, with a UTC timestamp, the setting name and the message. The message is passed as a format argument, so braces inside a URL cannot break the formatting.

I split the work into two try blocks because the two exceptions mean different things. If reading the setting throws, the line says that the setting could not be read. If Process.Start throws, the line names the opener that could not be started. Both catch blocks end with a bare throw, so the same exception still leaves the handler. I do not want to swallow it, since that would change what the application does after a failed click, and the need here is only to record the cause. Opener is still evaluated before the setting, in the same order as in the present argument list.

An empty URL deserves its own line, because it is a configuration mistake and the later symptoms would only hint at it. I considered returning early in that case, but today the opener is started with whatever the setting holds, and I keep that. The log says that no URL is configured, and then the start goes ahead as before. A null string takes the same path, since string.IsNullOrEmpty covers both, and ProcessStartInfo receives the same null it would receive now.

The exit code needs a little more care. Calling WaitForExit in the handler would be the simplest way to obtain it, but the handler runs on the user interface thread and the window would freeze for as long as the opener takes. Instead I subscribe to Exited and set EnableRaisingEvents. The subscription comes first, so that an opener which finishes almost at once still reaches the handler. The Exited callback runs on a thread pool thread, so it must not touch any AppKit object. It only reads ExitCode, disposes the Process and possibly writes to Console.Error, whose writer is synchronized.

Process.Start is documented to return null when no new process resource is started, which can happen with shell execution. At present that is harmless because the result is ignored, but subscribing to an event on null would introduce a NullReferenceException. OpenLink therefore returns quietly when it gets null. I do not log that case, because it is not necessarily a failure and there is no exit code to judge it by.

Take SideBar.Twitter.Url set to an empty string, and suppose Opener yields xdg-open. Under the present lines, cmdTwitter_Activated starts xdg-open with empty arguments, drops the Process, and writes nothing. Under the new lines, standard error first gets a line for SideBar.Twitter.Url saying that no URL is configured. If the opener then ends with code 1, a second line says that xdg-open exited with code 1 for an empty quoted URL.

Now take a valid SideBar.Support.Url on a machine where xdg-open is missing. Today Process.Start throws from cmdSupport_Activated, and the exception itself does not tell which setting was involved. With OpenLink, a line naming SideBar.Support.Url and saying that xdg-open could not be started, followed by the exception's message, is written first, and then the same exception continues upward. When the opener exists and ends with code 0, neither version of the code writes anything.

The explanation about passing the URL as a single argument string and not waiting for the opener now belongs with the helper, so the comment inside cmdWebsite_Activated goes and the summary of OpenLink covers the point. The header comment of the file describes the window's behaviour, so it gains a sentence about where link failures are reported. The handlers keep their names and signatures, so wiring them to Activated needs no change.

A test would redirect Console.Error and pin down four things: an empty setting produces the line about the missing URL and the start still happens, a missing opener produces a line and still throws, a nonzero exit code produces a line carrying that code, and a zero exit code produces no output. The exit code cases need a short wait in the test, because the line is written asynchronously. Opener would probably have to be replaceable for such a test, which I leave alone here; the same cases can be checked by hand with altered settings.

@@ -4,7 +4,8 @@
  * settings and embedded images, and wires handlers that open configured URLs or the config screen.
  * EnableDisableSideBarButtons and EnableDisableConfigButton keep their flags in fields, so a call
  * made before the nib loads is applied when AwakeFromNib runs. SetPage swaps the content area for
- * a page controller's view.
+ * a page controller's view. A link that cannot be opened is reported on standard error, together
+ * with the name of its setting.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +82,69 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Opens the URL stored under the given setting. The URL is passed as the opener's single
+		/// argument string, and Process.Start returns without waiting for the opener to finish, so
+		/// its exit code is checked later. Failures are logged; exceptions still reach the caller.
+		/// </summary>
+		static void OpenLink(string settingName)
+		{
+			string opener = Opener;
+			string url;
+			try
+			{
+				url = ApplicationBase.Current.Settings[settingName].CastValue<string>();
+			}
+			catch (Exception ex)
+			{
+				LogLink(settingName, "the setting could not be read: " + ex.Message);
+				throw;
+			}
+
+			// Only reported: the opener is still started with whatever the setting holds.
+			if (string.IsNullOrEmpty(url))
+			{
+				LogLink(settingName, "no URL is configured");
+			}
+
+			System.Diagnostics.Process process;
+			try
+			{
+				process = System.Diagnostics.Process.Start(new ProcessStartInfo(opener, url));
+			}
+			catch (Exception ex)
+			{
+				LogLink(settingName, "could not start " + opener + ": " + ex.Message);
+				throw;
+			}
+
+			// Process.Start may return null, and then there is no exit code to check.
+			if (process == null)
+			{
+				return;
+			}
+
+			// Raised on a thread pool thread, so the handler must not touch the user interface.
+			process.Exited += (sender, e) =>
+			{
+				int exitCode = process.ExitCode;
+				process.Dispose();
+				if (exitCode != 0)
+				{
+					LogLink(settingName, opener + " exited with code " + exitCode + " for \"" + url + "\"");
+				}
+			};
+			process.EnableRaisingEvents = true;
+		}
+
+		/// <summary>
+		/// Writes one timestamped (UTC) line about a link button to standard error.
+		/// </summary>
+		static void LogLink(string settingName, string message)
+		{
+			System.Console.Error.WriteLine("{0:u} MainWindow link {1}: {2}", DateTime.UtcNow, settingName, message);
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 			if (tbMain != null)
@@ -196,24 +260,22 @@
 
 		void cmdWebsite_Activated(object sender, EventArgs e)
 		{
-			// The configured URL is passed as the opener's single argument string; Process.Start
-			// returns without waiting for the opener to finish.
-			System.Diagnostics.Process.Start(new ProcessStartInfo(Opener, ApplicationBase.Current.Settings["SideBar.Website.Url"].CastValue<string>()));
+			OpenLink("SideBar.Website.Url");
 		}
 
 		void cmdFacebook_Activated(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start(new ProcessStartInfo(Opener, ApplicationBase.Current.Settings["SideBar.Facebook.Url"].CastValue<string>()));
+			OpenLink("SideBar.Facebook.Url");
 		}
 
 		void cmdTwitter_Activated(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start(new ProcessStartInfo(Opener, ApplicationBase.Current.Settings["SideBar.Twitter.Url"].CastValue<string>()));
+			OpenLink("SideBar.Twitter.Url");
 		}
 
 		void cmdSupport_Activated(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start(new ProcessStartInfo(Opener, ApplicationBase.Current.Settings["SideBar.Support.Url"].CastValue<string>()));
+			OpenLink("SideBar.Support.Url");
 		}
 
 		/// <summary>
